Four delivery notifications carry a model: the order type chosen in the filter, the delivery edit, the delivery edit from the courier screen, and the guest click. Today a caller can raise any of them with a null model and nothing objects. The null is wrapped and sent on, so any failure appears later, in a listener with no link to the caller at fault. Raising one with a null model should fail at once with an ArgumentNullException, before any listener is called. Its message should say which notification, which kind of model and which sender were involved. Calls that pass a real model must behave as before.

The four model overloads, OnDeliveryOrderTypeInFilterSelected, OnDeliveryEdit, OnDeliveryEditFromCourierScreen and OnDeliveryOrderItemGuestClick, all do the same thing. Each builds a ModelEventArgs around whatever it receives and hands it to the generic RaiseEvent with a key, a name and the sender. None of them looks at the model first. The comment on the filter overload even admits it: a null model is still wrapped, because nothing there rejects it.

That matters more here than in an ordinary method call, because these are static notifications. The code that raises one holds no reference to the code that handles it. DeliveriesScreenController subscribes to DeliveryEdit and CourierDeliveriesScreenController to DeliveryEditFromCourierScreen, and a handler of that sort probably reads the delivery out of the wrapper straight away. If the delivery is null, the failure surfaces inside the controller, while the mistake sits with whoever raised the notification.

Take OnDeliveryEdit called with a sender of type Sample.DeliveryRow and an IDeliveryInfoModel variable that happens to be null. Under the present lines, a ModelEventArgs holding null goes to RaiseEvent under DeliveryEditKey, and this method reports nothing. Under the new lines the call throws an ArgumentNullException whose ParamName is e and whose message begins "Cannot raise DeliveryEdit from Sample.DeliveryRow: no IDeliveryInfoModel was supplied." RaiseEvent is never reached, so no listener sees a half-valid notification.

With a real delivery, the same call passes the check and reaches the same RaiseEvent line with the same key, name, sender and wrapper. The check only compares the reference with null and reads nothing from the model, so it cannot trigger a lazy property or alter the model's state. Valid callers therefore notice no difference, which is the condition I care about most in code that many screens probably share.

I put the check in one private helper, RequireModel, instead of repeating an if and a throw in four places. The value lies in the message, and four hand-copied messages would soon drift apart. The helper takes the model type as a type parameter, so the expected interface name comes from typeof and not from yet another piece of text. I keep the construction of ModelEventArgs in the raisers, because a generic helper that built it would have to satisfy whatever constraints that type places on its argument. A helper that only checks avoids the question.

The message includes the sender's type because the notification name alone does not say which screen or control went wrong. The sender is declared as a plain object and nothing in these methods demands one, so it can be null too. In that case the text reads "an unknown sender" and the exception still concerns the missing model. Without that branch, calling GetType on a null sender would throw a NullReferenceException and hide the very error I am trying to explain.

For the notification name I pass nameof of the event to the helper, although the RaiseEvent lines keep their string literals. The resulting text is identical, for example DeliveryOrderItemGuestClick, but the compiler now checks the name that ends up in the error. I leave the existing literals alone, since replacing them would be a wider cleanup with no effect on this problem. The parameter name e can stay a constant in the helper because all four overloads call their model parameter e.

Another option is to ignore a null model and return without raising. I reject it because a click that does nothing is harder to diagnose than an exception. Redirecting a null to the sender-only form is no better. Forms such as OnDeliveryEdit(object sender) pass RoutedEventArgsEmpty, so listeners would receive something different from what the caller asked for, and the mistake would stay hidden. Raising without a model should remain a deliberate choice by the caller.

The one behaviour to check before merging is whether any caller passes null on purpose. The filter is the likeliest candidate, since a null choice could conceivably be used to mean that nothing is selected. I expect no such use, but the call sites of the four model overloads deserve a search. The filter comment about null being wrapped becomes false, so it changes with the behaviour, and each of the four overloads documents the exception.

Tests should cover each of the four overloads with a typed null and assert the exception type, the ParamName e, and a message containing the notification name, the interface name and the sender's type. A subscribed handler should be shown not to run in that case. One test with both sender and model null should pin the "an unknown sender" wording. A last group should raise each notification with a real model and confirm that the handler receives that same instance, which guards against the check ever becoming too strict.

@@ -17,6 +17,28 @@
 {
     public static partial class Events
     {
+        /// <summary>
+        /// Rejects a null model before a model-carrying notification is raised. Listeners are
+        /// attached by key and hold no link to the caller, so the message names the notification,
+        /// the expected model type and the type of the sender. The reported parameter is always
+        /// "e", the name that every model overload below gives to its model.
+        /// </summary>
+        private static void RequireModel<TModel>(TModel model, string eventName, object sender)
+            where TModel : class
+        {
+            if (model != null)
+            {
+                return;
+            }
+
+            // The sender is not validated by the On methods, so it may be null as well.
+            string senderName = sender == null ? "an unknown sender" : sender.GetType().FullName;
+
+            throw new ArgumentNullException(
+                "e",
+                $"Cannot raise {eventName} from {senderName}: no {typeof(TModel).Name} was supplied.");
+        }
+
         #region ShowCourierAndSelfServiceDeliveries : event EventHandler<RoutedEventArgs>
 
         /// <summary>
@@ -126,10 +148,16 @@
         /// <summary>
         /// Wraps the chosen item in a new ModelEventArgs&lt;IDeliveryOrderTypeItemChooserModel&gt;
         /// and calls the generic RaiseEvent with that interface as its type argument, matching the
-        /// event's handler type. A null model is still wrapped, because nothing here rejects it.
-        /// </summary>
+        /// event's handler type. A null model is rejected before anything is raised, so listeners
+        /// never receive a wrapper without an item from this overload.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="e"/> is null, so there is no chosen item to report.
+        /// </exception>
         public static void OnDeliveryOrderTypeInFilterSelected(object sender, IDeliveryOrderTypeItemChooserModel e)
         {
+            RequireModel<IDeliveryOrderTypeItemChooserModel>(e, nameof(DeliveryOrderTypeInFilterSelected), sender);
+
             RaiseEvent<IDeliveryOrderTypeItemChooserModel>(DeliveryOrderTypeInFilterSelectedKey, "DeliveryOrderTypeInFilterSelected", sender, new ModelEventArgs<IDeliveryOrderTypeItemChooserModel>(e));
         }
 
@@ -421,10 +449,16 @@
         /// <summary>
         /// Wraps the delivery in ModelEventArgs&lt;IDeliveryInfoModel&gt;. A caller whose argument
         /// is statically typed as IDeliveryInfoModel, or as any class implementing it, gets this
-        /// overload.
-        /// </summary>
+        /// overload. A null delivery is rejected here, at the caller, and not left for a listener
+        /// to run into.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="e"/> is null, so there is no delivery to edit.
+        /// </exception>
         public static void OnDeliveryEdit(object sender, IDeliveryInfoModel e)
         {
+            RequireModel<IDeliveryInfoModel>(e, nameof(DeliveryEdit), sender);
+
             RaiseEvent<IDeliveryInfoModel>(DeliveryEditKey, "DeliveryEdit", sender, new ModelEventArgs<IDeliveryInfoModel>(e));
         }
 
@@ -468,9 +502,16 @@
         /// <summary>
         /// Same model wrapping as OnDeliveryEdit, but raised under DeliveryEditFromCourierScreenKey
         /// with its own name literal. The two edit notifications differ only in key and name.
-        /// </summary>
+        /// A null delivery is rejected under this notification's own name, so the error tells the
+        /// two edits apart.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="e"/> is null, so there is no delivery to edit.
+        /// </exception>
         public static void OnDeliveryEditFromCourierScreen(object sender, IDeliveryInfoModel e)
         {
+            RequireModel<IDeliveryInfoModel>(e, nameof(DeliveryEditFromCourierScreen), sender);
+
             RaiseEvent<IDeliveryInfoModel>(DeliveryEditFromCourierScreenKey, "DeliveryEditFromCourierScreen", sender, new ModelEventArgs<IDeliveryInfoModel>(e));
         }
 
@@ -755,10 +796,16 @@
 
         /// <summary>
         /// A third model-carrying notification: the guest model is wrapped in
-        /// ModelEventArgs&lt;IOrderItemGuestModel&gt; the same way the edit and filter models are.
-        /// </summary>
+        /// ModelEventArgs&lt;IOrderItemGuestModel&gt; the same way the edit and filter models are,
+        /// and a null guest is rejected in the same way too.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="e"/> is null, so there is no clicked guest to report.
+        /// </exception>
         public static void OnDeliveryOrderItemGuestClick(object sender, IOrderItemGuestModel e)
         {
+            RequireModel<IOrderItemGuestModel>(e, nameof(DeliveryOrderItemGuestClick), sender);
+
             RaiseEvent<IOrderItemGuestModel>(DeliveryOrderItemGuestClickKey, "DeliveryOrderItemGuestClick", sender, new ModelEventArgs<IOrderItemGuestModel>(e));
         }
 
